Dragging vertically on a strobe flash tile changes the strobe rate only when a reported pan distance happens to land on an exact multiple of 10 pixels. A quick drag skips most or all steps, and the rate can stop short of where the finger ends. The rate should follow every 10-pixel step crossed, in both directions. It should be sent once per step reached, not repeatedly while the finger stays within a step.

For a strobe tile, OnFlashTilePan truncates the absolute pan distance to a whole number and does nothing unless that number is divisible by 10. This treats the distance as if it grew one pixel at a time. Pan events carry whatever distance the finger has covered when they fire, so a fast drag can easily jump over the multiples. The offset itself is computed correctly from the stored Strobe plus y / 10. The fault is only in deciding when to send it.

Take a drag reported at 4, 13, 27 and 36 pixels. Under the present condition none of these values is divisible by 10, so TransmitStrobe is never called from the pan and the rate does not move at all. If the third report were 20 instead of 27, a two-step offset would go out, and 36 would then leave the rate there although the finger is in the third step. With integer division the same drag yields steps 0, 1, 2 and 3, and each differs from the one before, so each is sent. For a stored value of at least 7, the last one carries the log value raised by 3, still clamped by CheckRange and offset by 7.

Simply dropping the divisibility check would also follow the finger, but it would transmit on every pan event, many times with the same value. Comparing with the step sent last gives one transmission per step and also covers events that jump several steps at once. It also ends a smaller oddity of today's code, where repeated events at exactly 10 pixels each send the same value again. Keeping the step as an int, with the offset computed from the stored value, means a skipped step loses nothing, because each value is absolute and not accumulated.

The remembered step has to belong to one touch. Otherwise a new drag whose first report falls in the step where the previous drag ended would be ignored. I reset it in TryTouchDown, next to _tileWasLatched, which is captured per touch in the same way. The reset value is -1, not 0, so a first report in step 0 still sends the stored rate, as a report of 0 pixels does now. The visible difference is that a first report of, say, 4 pixels now sends the stored rate as well. A single field assumes one strobe drag at a time, which is probably how the base grid delivers touches, but that is worth checking.

Stored values below 7 still go out unchanged, now once per step. Dragging back from 36 to 4 pixels returns to the stored rate, where today nothing would be sent. A finger resting on a boundary can alternate between two neighbouring steps, which is acceptable since each value matches the finger's position. A test should pin the 4, 13, 27, 36 sequence to four transmissions, two reports within one step to a single transmission, the return to step 0, and a second touch starting in the step where the first ended.

@@ -47,6 +47,11 @@
         /// OnTileTouchUp.
         /// </summary>
         private bool _tileWasLatched;
+        /// <summary>
+        /// The 10-pixel pan step whose strobe value was transmitted last during the current touch,
+        /// or -1 when the touch has not transmitted any step yet.
+        /// </summary>
+        private int _lastStrobePanStep = -1;
 
         #endregion
 
@@ -289,6 +294,8 @@
             // Records whether the tile under the finger was latched before base.TryTouchDown runs
             // the touch-down handlers, which unlatch it.
             _tileWasLatched = tile?.Program != null && tile.IsLatched;
+            // Every touch starts its own strobe pan, so its first step is always transmitted.
+            _lastStrobePanStep = -1;
             base.TryTouchDown(args);
         }
 
@@ -385,25 +392,28 @@
         }
 
         /// <summary>
-        /// For strobe tiles, the absolute pan distance is truncated, and the code acts only on
-        /// whole multiples of 10 pixels. Values below 7 are sent unchanged. Otherwise, the value
-        /// minus 7 is converted to log scale, raised by y / 10, clamped to 1..100, converted back
-        /// and offset by 7. A 30-pixel pan therefore adds 3 log steps. Program.Strobe itself is not
-        /// modified, so each step is computed from the stored value plus the total pan distance.
+        /// For strobe tiles, the absolute pan distance is divided into steps of 10 pixels, and the
+        /// code acts only when the step differs from the one transmitted last. Pan events may jump
+        /// over any number of pixels, so the distance is not expected to hit a multiple of 10.
+        /// Values below 7 are sent unchanged. Otherwise, the value minus 7 is converted to log
+        /// scale, raised by the step, clamped to 1..100, converted back and offset by 7. A 30-pixel
+        /// pan therefore adds 3 log steps. Program.Strobe itself is not modified, so each step is
+        /// computed from the stored value plus the total pan distance.
         /// </summary>
         protected override void OnFlashTilePan(ProgramTileView tile, double deltaY)
         {
             var dy = Math.Abs(deltaY);
             if (tile.Program.FunctionType == ProgramFunction.STROBE)
             {
-                var y = (int)dy;
-                if (y % 10 == 0)
+                var step = (int)dy / 10;
+                if (step != _lastStrobePanStep)
                 {
+                    _lastStrobePanStep = step;
                     var strobe = tile.Program.Strobe;
                     if (strobe >= 7)
                     {
                         const int limit = 100;
-                        strobe = LogStrobeHelper.LinToLog(strobe - 7) + y / 10;
+                        strobe = LogStrobeHelper.LinToLog(strobe - 7) + step;
                         strobe = LogStrobeHelper.LogToLin(CheckRange(strobe, limit)) + 7;
                     }
                     TransmitProgramHelper.TransmitStrobe(strobe);
